The host can only ever have one hidden-object scene. The market stall is built by code that spells out its name, word section, hotspot, background, round size, story flag and every item position among the building steps, and nothing is set up outside the village. Giving another location its own stall or hint jar would mean copying all of it. Make a hidden-object scene something we can describe in one place and list for a location, with the building shared. The village market and its jar must come out exactly as they do today, with the same names, positions, flags and order.

HiddenObjectHotspots starts with a return for any level other than VILLAGE, and everything after it is about one stall and one jar. The stall's hotspot is a Box named "Market" at 50, 0 with size 120 by 100, the scene comes from a method called Market, and the flag MARKET_DONE is written twice, once into the round's action and once into Gone. None of that can serve a second scene without being copied.

The same is true one level down. Market fixes the root name "MarketStall", the section "market", the clip name "MarketMusic", the picture "StallBackground" and a round of five finds, then creates the items through a run of calls. What the stall is and how any stall is assembled are woven together, so someone who wants to move the lantern or start another scene has to read construction code to find the handful of values that matter.

I want to separate the two. A small class, StallItem, holds one thing to find, and another, StallPlan, holds a scene: its name, word section, background, hotspot rectangle, number of finds, finished flag and items. A method, StallPlans, answers which plans belong to a level. The assembly then takes a plan and no longer knows about the market.

The lighter alternative is to give Market a long parameter list. That handles the name and the rectangle, but not the items, which are the bulk of the content and vary in number; they would need some list type anyway. A text file of layouts is the opposite extreme: it brings parsing and a format to maintain for a single stall, while object initialisers in C# are checked by the compiler and read almost like a table.

I also prefer a method over a static array of plans. Scenes is a partial class, and VILLAGE is declared in some other part of it. If it happens to be a static field and not a constant, an initialiser here that depends on it could run before it is set, because the order across files is not something to rely on. Building the plans when a location asks for them avoids the question and costs a few small objects.

The apples are the only awkward item. Today a loop from 1 to 3 names them "Apple_group_" plus the index and places them at -80 + 20 * i, with y at -40. The description should say where the first part stands and how far apart the parts are, so it becomes x = -60, step = 20, parts = 3. The shared code then computes x + step * (i - 1).

Working it through: for i = 1 the present expression gives -60, for i = 2 it gives -40 and for i = 3 it gives -20. The new one gives -60 + 0, -60 + 20 and -60 + 40, which are the same three values, and small whole numbers like these are exact as floats. The names stay "Apple_group_1" to "Apple_group_3", since the suffix is produced whenever an item has more than one part.

A single item takes the other branch. The horseshoe has no parts value in its description, so the default of 1 applies and it is created under its bare name at -70, 30, as it is now. That distinction matters because the names of the objects are probably what the engine matches against the word list, and a lone "Horseshoe_group_1" would look like a group. HOGroup is the natural home for the choice, because it already wraps an item in a GroupObject.

Order deserves care too. The present code creates the apples, then the horseshoe, then the lantern, pail, horn and basket, and adds the first two to imperative_objects and the rest to random_objects. Listing the items in that same sequence and walking the list once, with a flag selecting the destination, preserves both the order of the children under the root and the order within each list. If dealing depends on list positions, it sees what it sees today.

For the hotspot, the Box is still created before the scene, then the tap is attached, the flag is set on the first round's action and Gone is called. With name = "Market" the derived strings are "MarketStall" and "MarketMusic", identical to the literals they replace, and the hotspot keeps its name, from which Gone probably derives that of its chain. The background gets its own field, since "StallBackground" does not follow from the name and a second stall would want its own picture.

The jar is simpler and does not earn a plan class. It differs between places only in its rectangle and its flag, so a method with those as parameters is enough. It also removes a small trap: the rectangle 150, 0, 60, 80 is typed once for the jar and again for the flying copy, and moving one without the other would make the jar jump when tapped. The call stays conditional on VILLAGE, after the stalls, so the creation order in the location holds.

Outside the village, StallPlans gives an empty array and the jar condition is false, so such a location still receives nothing, just as the early return ensures now. The signature of HiddenObjectHotspots does not change, so the location code that calls it with a location and a level is unaffected. Gone is also called from the story scenes, and I leave its parameters alone. MARKET_DONE and JAR_TAKEN keep their names and values, which a test reads through GameStatics.

Market disappears as a name and HOGroup takes different arguments. Both are private to Scenes, and probably nothing else in the class uses them, but the other parts still have to be checked for calls. Two comments need to follow as well: the header should tell the next person where a scene is described and that its item names need their own section in HiddenObjects.txt, and the remark about the stack list on the list HUD should speak of every scene, because the shared assembly does not choose a list type per plan.

The tests worth having compare the village with what it is today: a child "MarketStall" with the apples at -60, -40 and -20, two imperative groups of which the first holds three objects, four random groups, five finds, and the done flag on the round's action. The jar and its flying copy should share a position. Another location should contain neither "Market" nor "Jar". Whoever writes a new plan must keep find_items in line with the number of groups listed; with six groups and five finds the market satisfies that.

@@ -3,7 +3,9 @@
 // hint jar to collect, and the prefabs that HiddenObject, HOFound and HintsManager load (frame,
 // list camera, list labels, list HUD, found effect, completed banner, hint). The names of the
 // items come from Resources/Localization/English/HiddenObjects.txt, section "#market". Items are
-// in the scene's own units (it is 200 by 130), drawn by the zoom camera.
+// in the scene's own units (it is 200 by 130), drawn by the zoom camera. A scene is described by a
+// StallPlan and listed for its location in StallPlans; the names of its items need a section of
+// their own in HiddenObjects.txt.
 using UnityEngine;
 
 public static partial class Scenes
@@ -11,18 +13,65 @@
 	// The story flags of the finished market round and of the taken jar: their hotspots stay gone.
 	public const int MARKET_DONE = 40, JAR_TAKEN = 41;
 
+	/// <summary>A thing to find: one item, or a group of parts in a row, step units apart.</summary>
+	class StallItem
+	{
+		public string name;
+		public float x, y, step;
+		public int parts = 1;
+		public bool imperative;
+	}
+
+	/// <summary>A hidden-object scene: its hotspot, its background and items, and its round.</summary>
+	class StallPlan
+	{
+		public string name, items_file_name, background;
+		public int x, y, width, height, find_items, done;
+		public StallItem[] items;
+	}
+
+	/// <summary>The hidden-object scenes of a location; done is the flag of the finished round.</summary>
+	static StallPlan[] StallPlans(int level)
+	{
+		if (level != VILLAGE) return new StallPlan[0];
+		StallPlan market = new StallPlan
+		{
+			name = "Market", items_file_name = "market", background = "StallBackground",
+			x = 50, y = 0, width = 120, height = 100, find_items = 5, done = MARKET_DONE,
+			items = new[]
+			{
+				new StallItem { name = "Apple", x = -60, y = -40, step = 20, parts = 3, imperative = true },
+				new StallItem { name = "Horseshoe", x = -70, y = 30, imperative = true },
+				new StallItem { name = "Lantern", x = 0, y = 40 },
+				new StallItem { name = "Pail", x = 60, y = 20 },
+				new StallItem { name = "Horn", x = 70, y = -30 },
+				new StallItem { name = "Basket", x = 10, y = -20 }
+			}
+		};
+		return new[] { market };
+	}
+
 	static partial void HiddenObjectHotspots(GameObject location, int level)
 	{
-		if (level != VILLAGE) return;
-		GameObject market = Box("Market", location, 50, 0, 120, 100);
-		HiddenObject ho = Market(location);
-		HOTap(market).ho_trigger = ho;
-		ho.hidden_objects[0].action.game_static = MARKET_DONE;
-		Gone(location, market, MARKET_DONE);
-
-		// The hint jar: a tap sends it flying to the HUD (LocketHintMoveAnim2), which collects it.
-		GameObject jar = Box("Jar", location, 150, 0, 60, 80);
-		GameObject fly = Art("JarFly", location, 150, 0, 60, 80, -20);
+		foreach (StallPlan plan in StallPlans(level)) StallHotspot(location, plan);
+		if (level == VILLAGE) HOJar(location, 150, 0, 60, 80, JAR_TAKEN);
+	}
+
+	/// <summary>The hotspot that opens a scene, gone once its round is finished, and the scene.</summary>
+	static void StallHotspot(GameObject location, StallPlan plan)
+	{
+		GameObject spot = Box(plan.name, location, plan.x, plan.y, plan.width, plan.height);
+		HiddenObject ho = Stall(location, plan);
+		HOTap(spot).ho_trigger = ho;
+		ho.hidden_objects[0].action.game_static = plan.done;
+		Gone(location, spot, plan.done);
+	}
+
+	// The hint jar: a tap sends it flying to the HUD (LocketHintMoveAnim2), which collects it.
+	static void HOJar(GameObject location, int x, int y, int width, int height, int taken)
+	{
+		GameObject jar = Box("Jar", location, x, y, width, height);
+		GameObject fly = Art("JarFly", location, x, y, width, height, -20);
 		Add<LocketHintMoveAnim2>(fly);
 		fly.active = false;
 		EventAction take = HOTap(jar).action;
@@ -30,8 +79,8 @@
 		take.complete_action_list_active.Add(fly);
 		take.custom_event_script = fly;
 		take.custom_event_function = "CollectJar";
-		take.game_static = JAR_TAKEN;
-		Gone(location, jar, JAR_TAKEN);
+		take.game_static = taken;
+		Gone(location, jar, taken);
 	}
 
 	/// <summary>A hotspot with the actions that the engine's serializer gives a TapInteraction.</summary>
@@ -52,28 +101,26 @@
 		chain.action.complete_action_list_disabled.Add(hotspot);
 	}
 
-	static HiddenObject Market(GameObject location)
-	{
-		GameObject root = Obj("MarketStall", location);
+	static HiddenObject Stall(GameObject location, StallPlan plan)
+	{
+		GameObject root = Obj(plan.name + "Stall", location);
 		HiddenObject ho = Add<HiddenObject>(root);
-		ho.items_file_name = "market";
+		ho.items_file_name = plan.items_file_name;
 		ho.has_frame = true;
 		ho.skippable = true;
-		ho.music.Add(AudioClip.Create("MarketMusic", 60));
-		PackedSprite back = Sprite(Art("StallBackground", root, 0, 0, 200, 130, 5));
+		ho.music.Add(AudioClip.Create(plan.name + "Music", 60));
+		PackedSprite back = Sprite(Art(plan.background, root, 0, 0, 200, 130, 5));
 		back.width = back.height = 1;
 		MonoHiddenObject round = new MonoHiddenObject();
-		round.find_items = 5;
+		round.find_items = plan.find_items;
 		round.action = new EventAction();
 		ho.hidden_objects = new MonoHiddenObject[] { round };
-		GroupObject apples = new GroupObject();
-		for (int i = 1; i <= 3; i++) apples.ho_group.Add(HOItem("Apple_group_" + i, root, -80 + 20 * i, -40));
-		round.imperative_objects.Add(apples);
-		round.imperative_objects.Add(HOGroup(HOItem("Horseshoe", root, -70, 30)));
-		round.random_objects.Add(HOGroup(HOItem("Lantern", root, 0, 40)));
-		round.random_objects.Add(HOGroup(HOItem("Pail", root, 60, 20)));
-		round.random_objects.Add(HOGroup(HOItem("Horn", root, 70, -30)));
-		round.random_objects.Add(HOGroup(HOItem("Basket", root, 10, -20)));
+		foreach (StallItem item in plan.items)
+		{
+			GroupObject g = HOGroup(item, root);
+			if (item.imperative) round.imperative_objects.Add(g);
+			else round.random_objects.Add(g);
+		}
 		// Closed, as HiddenObject leaves it: Show turns on the children that are not kept hidden.
 		foreach (Transform t in root.transform) t.gameObject.active = false;
 		root.active = false;
@@ -85,10 +132,14 @@
 		return Art(name, root, x, y, 16, 16);
 	}
 
-	static GroupObject HOGroup(GameObject item)
+	// A single item keeps its bare name; the parts of a group are numbered from 1.
+	static GroupObject HOGroup(StallItem item, GameObject root)
 	{
 		GroupObject g = new GroupObject();
-		g.ho_group.Add(item);
+		if (item.parts == 1) g.ho_group.Add(HOItem(item.name, root, item.x, item.y));
+		else
+			for (int i = 1; i <= item.parts; i++)
+				g.ho_group.Add(HOItem(item.name + "_group_" + i, root, item.x + item.step * (i - 1), item.y));
 		return g;
 	}
 
@@ -121,7 +172,7 @@
 	}
 
 	// The list under the scene (layer HONames, drawn by the list camera): the count of found items.
-	// The market's list is the stack list (HiddenObject.list_type 0), which has no arrows.
+	// Every scene's list is the stack list (HiddenObject.list_type 0), which has no arrows.
 	static GameObject Prefab_Hud_ho()
 	{
 		GameObject hud = Obj("Hud_ho");
